The save-duty dialog leaves no trace of what it does. When a duty will not save, or Save stays greyed out, there is nothing to look at afterwards. Nothing records which file was written, when the duty folder was created, or that writing the file threw. Nothing says why validation disabled Save. A missing message key in the language resources just shows an empty red label with Save disabled. I want the dialog to write diagnostic trace output for these events while behaving exactly as it does now: same messages, same results, same exceptions.

Today the form does its work silently. On load it fills the folder combo from the subfolders of Duties beside the executable, or with an empty list when that folder does not exist. The name box and the folder combo share one TextChanged handler. It clears the red message, enables Save, then runs three checks that can each overwrite the message and disable Save. Saving builds a path from the combo text and the name, creates the folder if needed, sets the duty's name and file location, calls Save and closes with Yes. None of these steps reports anything, so in the field there is no way to tell what happened after the fact.

There are a few concrete blind spots. If Directory.CreateDirectory or Duty.GetInstance().Save throws, the exception leaves btnSave_Click with no record of the path involved. The folder part comes straight from cbDutyFolder.Text and is never validated, so a typed folder name with odd characters can fail at save time. The validation messages come from FormLanguage's resource manager through _resHeat.GetString. If one of the keys EnterDutyName, AnotherDutyName or InvalidDutyName is missing, GetString returns null, the label ends up empty and Save is disabled. The user sees a dead button with no explanation, and a developer sees nothing either.

For the mechanism I use System.Diagnostics.Trace: TraceInformation for normal events, TraceWarning for the missing key and TraceError for a failed save. It is in the standard library and needs only one new using. Listeners can be attached in configuration or from a test without the form knowing about them. TRACE is probably defined in the usual build configurations, so the output survives release builds, unlike Debug. Showing extra message boxes is not an option, because the dialog's visible behaviour must not change. Every line gets a shared "FormSaveDuty: " prefix held in a private constant, so the entries can be picked out of a shared listener.

One thing matters for correctness. Folder and duty names are user text and may contain braces. Concatenating them into a format string would make TraceInformation throw a FormatException. I therefore keep only the constant prefix and fixed text in the format and pass every name, path and exception as an argument.

For the resource lookups I add a small private helper, GetMessage(key). It calls _resHeat.GetString, traces a warning naming the key when the result is null, and returns the result unchanged, null included. The three checks in the handler call it instead of GetString directly. Assigning null to lblMessage.Text behaves exactly as before, so the only difference is the warning.

In the validation handler, tracing on every keystroke would flood the log. Before clearing anything I capture the previous label text and whether Save was enabled. After the checks I write a line only when one of those two has changed. If Save ended up disabled, the line carries the name, the folder and the final message text. If it became enabled again, it says the name in that folder is accepted. The checks keep their order and their overwrite rule, so the precedence in the existing comment (invalid characters over an existing file over an empty name) still holds.

In btnSave_Click I compute pathDutyFile together with pathFolder, before the folder is created. That is pure string concatenation with no side effects, so the file system calls keep their order. I trace the intended target, trace the folder creation when it happens, and wrap the creation and the three Duty calls in a try block. The catch traces an error with the name, the full path and the exception, then uses a bare throw so the original exception and stack reach the caller unchanged. On success one more line confirms the save, and then DialogResult = DialogResult.Yes and Close run as before. The existing comment about the typed folder being created on first save stays true.

Loading gets two small additions. GetAllDutiesFolder traces when the Duties path does not exist and returns the same empty list. FormSaveDuty_Load keeps the list in a local, traces how many folders it offers, and assigns it as the DataSource. The assignment still raises the combo's TextChanged and so runs the validation handler, whose transition logging may then record the initial state.

Take name Shift1 in folder Night. Today the save writes StartupPath\Duties\Night\Shift1.dat and leaves no record. With the change, the trace shows "FormSaveDuty: saving duty 'Shift1' to …\Duties\Night\Shift1.dat.". A creation line appears next if Night did not exist, and "duty 'Shift1' saved." follows. Now type a/b as the name. Today the label shows the InvalidDutyName text and Save is disabled. With the change the same happens, and because the outcome changed when the / was typed, one line reports that Save is disabled for 'a/' in 'Night' together with that message. Typing a further character that keeps the name invalid writes nothing more.

Edge cases. An empty combo with a typed folder still works, and the traced path simply contains the typed segment. A missing resource key triggers the warning each time that check fails, which is acceptable because it points at a packaging fault. If the exception comes from Duty.Save after the folder was created, the folder remains, as it does today. The traced exception string may be long, but it is written only on failure.

Callers are unaffected. The duty screen constructs the form and reads its result, the resource test only constructs it, and the session test drives it through Ui.WhenShown. The public surface, texts, dialog result and exception flow are all unchanged. A useful test attaches a listener to Trace.Listeners. It should check three things: a successful save writes the "saving duty" and "saved" lines with the expected path, a name with braces does not throw from tracing, and a save into an unwritable location still propagates the exception after an error line is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,27 @@
         /// </summary>
         private readonly ComponentResourceManager _resHeat = new ComponentResourceManager(typeof(FormLanguage));
 
+        /// <summary>
+        /// Prefix for every trace line written by this form, so its entries can be picked out of a
+        /// shared trace listener. User text is always passed as a format argument, never joined in.
+        /// </summary>
+        private const string TracePrefix = "FormSaveDuty: ";
+
+        /// <summary>
+        /// Looks up a validation message in FormLanguage's resources and reports a missing key,
+        /// which would otherwise leave Save disabled with an empty message. The result is returned
+        /// unchanged, null included.
+        /// </summary>
+        private string GetMessage(string key)
+        {
+            string message = _resHeat.GetString(key);
+            if (message == null)
+            {
+                Trace.TraceWarning(TracePrefix + "resource key '{0}' is missing from FormLanguage's resources.", key);
+            }
+            return message;
+        }
+
         public FormSaveDuty()
         {
             InitializeComponent();
@@ -42,7 +64,9 @@
         {
             // The combo holds bare folder names, not full paths; the save and validation code
             // rebuild the path from them.
-            cbDutyFolder.DataSource = GetAllDutiesFolder();
+            List<string> folders = GetAllDutiesFolder();
+            Trace.TraceInformation(TracePrefix + "listing {0} duty folder(s).", folders.Count);
+            cbDutyFolder.DataSource = folders;
         }
 
         private List<string> GetAllDutiesFolder()
@@ -53,6 +77,7 @@
             // With no Duties folder the list is empty and the folder name is typed in instead.
             if (!Directory.Exists(dutiesPath))
             {
+                Trace.TraceInformation(TracePrefix + "{0} does not exist; no duty folders to list.", dutiesPath);
                 return dutiesFolders;
             }
 
@@ -78,19 +103,33 @@
             // The combo text is used, so a typed folder name works as well as a listed one; the
             // folder is created on first save.
             string pathFolder = Application.StartupPath + "\\Duties\\" + cbDutyFolder.Text;
-            if (!Directory.Exists(pathFolder))
-            {
-                Directory.CreateDirectory(pathFolder);
-            }
 
             // For example, folder Night and name Shift1 give StartupPath\Duties\Night\Shift1.dat.
             string pathDutyFile = pathFolder + "\\" + tbDutyName.Text + ".dat";
-
-            // The library file names itself: FormLoadDuty's editor finds the file again by DutyName.
-            Duty.GetInstance().DutyName = tbDutyName.Text;
-            // The instance's name and location are set before Save is called with that same path.
-            Duty.GetInstance().DutyFileLocation = pathDutyFile;
-            Duty.GetInstance().Save(pathDutyFile);
+            Trace.TraceInformation(TracePrefix + "saving duty '{0}' to {1}.", tbDutyName.Text, pathDutyFile);
+
+            try
+            {
+                if (!Directory.Exists(pathFolder))
+                {
+                    Trace.TraceInformation(TracePrefix + "creating folder {0}.", pathFolder);
+                    Directory.CreateDirectory(pathFolder);
+                }
+
+                // The library file names itself: FormLoadDuty's editor finds the file again by DutyName.
+                Duty.GetInstance().DutyName = tbDutyName.Text;
+                // The instance's name and location are set before Save is called with that same path.
+                Duty.GetInstance().DutyFileLocation = pathDutyFile;
+                Duty.GetInstance().Save(pathDutyFile);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the target path, then rethrown so the failure reaches the caller as before.
+                Trace.TraceError(TracePrefix + "saving duty '{0}' to {1} failed: {2}", tbDutyName.Text, pathDutyFile, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "duty '{0}' saved.", tbDutyName.Text);
 
             // Yes tells the caller the duty was written; Cancel closes without setting a result.
             DialogResult = DialogResult.Yes;
@@ -99,6 +138,9 @@
 
         private void tbDutyName_TextChanged(object sender, EventArgs e)
         {
+            string previousMessage = lblMessage.Text;
+            bool wasEnabled = btnSave.Enabled;
+
             lblMessage.Text = "";
             btnSave.Enabled = true;
 
@@ -106,7 +148,7 @@
             // outrank an existing file, which outranks an empty name; any failure disables Save.
             if (tbDutyName.Text == "")
             {
-                lblMessage.Text = _resHeat.GetString("EnterDutyName");
+                lblMessage.Text = GetMessage("EnterDutyName");
                 btnSave.Enabled = false;
             }
 
@@ -114,14 +156,27 @@
             // this handler, so choosing another folder checks again for a clash there.
             if (File.Exists(Application.StartupPath + "\\Duties\\" + cbDutyFolder.Text + "\\" + tbDutyName.Text + ".dat"))
             {
-                lblMessage.Text = _resHeat.GetString("AnotherDutyName");
+                lblMessage.Text = GetMessage("AnotherDutyName");
                 btnSave.Enabled = false;
             }
 
             if (tbDutyName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                lblMessage.Text = _resHeat.GetString("InvalidDutyName");
+                lblMessage.Text = GetMessage("InvalidDutyName");
                 btnSave.Enabled = false;
+            }
+
+            // Only changes of outcome are traced, so typing a long name does not flood the log.
+            if (btnSave.Enabled != wasEnabled || lblMessage.Text != previousMessage)
+            {
+                if (btnSave.Enabled)
+                {
+                    Trace.TraceInformation(TracePrefix + "duty name '{0}' in folder '{1}' accepted.", tbDutyName.Text, cbDutyFolder.Text);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "Save disabled for duty name '{0}' in folder '{1}': {2}", tbDutyName.Text, cbDutyFolder.Text, lblMessage.Text);
+                }
             }
         }
 
